The demo run in Main scripts its button presses as a separate hard-coded if block for each frame, and the comment above the loop repeats the same frame numbers. Adding, moving or dropping a press means touching both the loop body and the comment. The scripted presses should be written down once, with each frame and its button side by side. The run must stay exactly the same.

Main drives the level for 300 frames with right held. Inside the loop, two nearly identical if blocks compare the frame number with a literal and call Input.Press with a literal button name: Jump at 25 and Fire1 at 50. The comment above the loop states the same two frames and their times in seconds. The schedule therefore lives in three places, and they can drift apart. A third press, such as a second jump to clear something later in the level, would mean copying the if block again and extending the comment by hand.

I want the schedule as data: a readonly dictionary from frame number to button name, kept as a static field next to Main and documented there. The loop body then shrinks to a single lookup that presses whatever button the current frame maps to. I considered a switch on frame inside the loop, but that only reshapes the duplication, and the frame numbers would still sit in the middle of the per-frame work. A list of tuples would allow two presses on the same frame, but it would need a scan or a filter on every frame, and no frame presses two buttons today. The dictionary also fits the file's style, which already keeps fixed data such as the clips and the leaf prefab in static readonly fields. System.Collections.Generic is already imported for the touching set, and the tuple type of that set shows the language version supports out var and index initialisers. So the change needs no new import.

The ordering question is simple. Today the Jump check runs before the Fire1 check, but the two frames differ, so at most one press happens per frame. The dictionary lookup keeps exactly that: one press at most, before Engine.Step, just as now. At frame 25 the lookup finds "Jump" and presses it. At frame 50 it finds "Fire1". At frame 26 or frame 300 it finds nothing and presses nothing, which matches the present code where both conditions are false. Horizontal is still set to 1 before the loop and back to 0 after it, and Physics and Show still run where they did. The console output is therefore unchanged.

Two comments need attention. The loop comment can no longer list the frames, or it duplicates the table again. It should point to the table and keep the parts that stay in the loop: 300 frames of 0.02 s, right held, and state printed every 50 frames. The new field's doc comment takes over the 0.5 s and 1 s times, so nothing the old comment said is lost.

A test that captures the console output of Main before and after should pin this down. The jump should still show up in the second printed line, and the first leaf should still be fired at one second. Nothing outside Main reads the schedule, so the field can stay private.

@@ -218,6 +218,16 @@
         Sound();
     }
 
+    /// <summary>
+    /// The buttons pressed during the run, by frame: Jump at frame 25 (0.5 s) and Fire1 at frame
+    /// 50 (1 s). At most one button is pressed per frame, before that frame's Engine.Step.
+    /// </summary>
+    private static readonly Dictionary<int, string> Presses = new Dictionary<int, string>
+    {
+        [25] = "Jump",
+        [50] = "Fire1",
+    };
+
     public static void Main()
     {
         // Scenes must be registered before the first load, because Engine.Load builds an empty
@@ -239,19 +249,15 @@
         }
         Show();
 
-        // The game runs for 300 frames of 0.02 s each, about six seconds, with right held. Jump is
-        // pressed at frame 25 (0.5 s) and Fire1 at frame 50 (1 s), and the state is printed every
-        // 50 frames, six times in all.
+        // The game runs for 300 frames of 0.02 s each, about six seconds, with right held. The
+        // buttons in Presses are pressed on their frames, and the state is printed every 50
+        // frames, six times in all.
         Input.SetAxis("Horizontal", 1);
         for (int frame = 1; frame <= 300; frame++)
         {
-            if (frame == 25)
+            if (Presses.TryGetValue(frame, out var button))
             {
-                Input.Press("Jump");
-            }
-            if (frame == 50)
-            {
-                Input.Press("Fire1");
+                Input.Press(button);
             }
             Engine.Step();
             // Physics runs after Engine.Step, so its gravity and landing changes take effect in
